The two thick-rule table styles each spell out their top-right and top-left cell formats in full. Those cells look exactly the same in both styles, and within each style the two cells also repeat the same borders. A tweak to the corner rules therefore has to be made in four places, and missing one leaves a broken line at the table's edge or two styles that quietly drift apart. Describe the corner cells once for both styles. The styles produced must stay exactly as they are, and the explanatory comments must remain true.

The two thick-rule methods both finish by adding a format for the top-right cell and another for the top-left cell. Each of those formats is created, added to ConditionalFormats and then given two border requests. The first draws Single, Color.Black at 2.25 on top and bottom, and the second sets Left, Right, InsideHorizontal and InsideVertical to Nil with Color.Empty. The top-left cell also sets FontColor to Color.White, and that is the only difference between the two corners.

When I compare the ending of CreateThickRuleTableStyle with that of CreateAltThickRuleTableStyle, the code matches apart from the variable, docStyle in one and docStyle4 in the other, and the wording and placement of the comments. The summary on the alternate method says the two styles differ only in the header and side-column fill, and no fill is set in the corner formats at all. So nothing in these endings has a reason to vary between the styles.

The cost shows up on the first adjustment. The pair of border requests exists four times, twice in each method. If someone takes the corner rule from 2.25 to 1.5 and catches only the top-right cell of one method, that style gets uneven corners while the other style stays at the old weight. Nothing in the compiler objects, because each copy is valid by itself.

I want the corner description to live in one place that both methods call. It needs only the style being built, since no color or width differs between the callers. A method taking the TableStyle, adding both formats and returning nothing is enough, and I call it AddThickRuleCornerFormats. Each style method then ends with that one call before it returns its style.

Lifting the ending into a shared method as it stands would bring four copies of the borders down to two, with the top-right and top-left blocks still repeating each other. I prefer to go one step further. AddThickRuleCellFormat takes the style and the format type, creates the format, adds it, sets the borders and hands the format back. The corner method calls it twice and uses the returned format to set the white font on the top-left cell.

A loop over the two corner types would also work, but it would need a test inside for the white font, which hides the one real difference between the corners in a condition. Two plain calls, with the font set after the second, make the difference readable at a glance. I also have a natural spot there for the remark that the top-right cell sets no font of its own.

The larger alternative is to merge the two thick-rule methods completely and pass the fill color in. The alternate method's summary suggests it, since it counts three occurrences of the fill literal as the whole difference. I hold back because that rewrites every format in both methods at once, while the corners are the part with no parameter at all. Sharing them first is easy to verify and does not stand in the way of a full merge later.

Order matters to me here. Today the top-right format enters ConditionalFormats before the top-left one, and both come after the odd-row format. I keep that sequence, because whether the library gives meaning to the position in the collection still has to be checked, and a saved document probably writes the formats in collection order. Each format is also still added before its borders are set, as in the present code.

One small ordering detail does shift. At present the top-left cell receives its white font before its borders, and in the shared version the font is set after the borders. The font belongs to CharacterFormat and the borders belong to CellFormat, so the two settings touch different parts of the format and should not influence each other. The two border requests keep their relative order, with the drawn rules first and the Nil sides second.

Take a call to CreateThickRuleTableStyle as the example. Under the present lines its TopRightCell format has Top and Bottom as Single, Color.Black, 2.25, the other four border kinds as Nil, and no font or fill. Under the new lines AddThickRuleCellFormat receives docStyle and TopRightCell and makes the same two border requests, so the result is the same. The TopLeftCell format gets those borders as well and ends with FontColor equal to Color.White, as it does now.

A call to CreateAltThickRuleTableStyle gives the same pair of corner formats both before and after, since docStyle4 simply takes the place of docStyle as the argument. What changes is the effect of a later adjustment. If the rule width becomes 1.5, today that takes four separate changes to reach both corners of both styles. With the shared method a single value covers all four cells.

It is tempting to give the top-right cell the white font too, or to put a fill on both corners, so that they no longer depend on how the header format combines with them. The present comment says that the visibility of the header's fill there is up to the library. I leave this alone, because it would alter what the styles contain and perhaps how saved documents look. The asymmetry is kept on purpose and explained beside the calls.

Some comments speak of every method in the class and would become wrong once there are methods that do not build a style. The opening comment says dc is used in each method, but the helpers take no dc. Another says the style name is the literal "Style" in every method, and the padding comment says all five methods use one value. I reword these to speak of the five style methods, and I let the alternate method's summary say that the corners are shared. The class is spread over many other files, so the helper names must not clash with a member there with the same parameters. They are specific enough that a clash is unlikely, and a build would settle it.

A test worth having builds both thick-rule styles and looks at the last two entries of ConditionalFormats. It should pin the types as TopRightCell followed by TopLeftCell, the 2.25 black Single rules on top and bottom, Nil on the other four border kinds, and a white font on the top-left cell only. Comparing those two entries across both styles would also catch any future drift. The methods are private, so such a test probably has to go through whatever public path creates these styles.

@@ -5,8 +5,9 @@
  * methods share one layout of six conditional formats: a rule under the header, a bold last row,
  * bold first and last columns and shaded odd bands. They differ only in their border and band
  * colors. The other two share a layout of eight formats with filled header and side columns, thick
- * rules and a double rule over the last row, and they differ only in that fill color. In each
- * method, dc is used only to fetch or add the TableNormal base style, so a call can change
+ * rules and a double rule over the last row, and they differ only in that fill color; their two
+ * corner cell formats come from helper methods at the end of the class. In each of the five style
+ * methods, dc is used only to fetch or add the TableNormal base style, so a call can change
  * dc.Styles, but whether the returned style is stored is up to the caller.
  */
 using System;
@@ -25,7 +26,7 @@
     /// </summary>
     private static Style CreateGrayBandedTableStyle(DocumentCore dc)
     {
-        // The style name is the literal "Style" in every method of this class, so any two styles
+        // The style name is the literal "Style" in all five style methods here, so any two styles
         // built here carry the same name. The explicit cast throws InvalidCastException if
         // GetOrAdd returns a style that is not a TableStyle. A RowBandSize and ColumnBandSize of 1
         // make each band one row or column wide, so the odd-band fills set below alternate with
@@ -54,8 +55,8 @@
         docStyle3.TableFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom,
             BorderStyle.Single, Color.Black, 1.0);
         // Padding gets 5.4 in its first and third positions and zero in the other two, so two
-        // opposite sides of each cell get space and the other two get none. All five methods in
-        // this class use this same value.
+        // opposite sides of each cell get space and the other two get none. All five style methods
+        // here use this same value.
         docStyle3.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
 
         // The header-row format is added to ConditionalFormats before its borders are set, and
@@ -445,35 +446,8 @@
         docStyle.ConditionalFormats.Add(tableCondition6);
         tableCondition6.CellFormat.BackgroundColor = new Color(216, 216, 216);
 
-        // Redefine style for top right cell
-        PrivovanSoft.Document.Tables.TableStyleFormat tableCondition7 =
-            new PrivovanSoft.Document.Tables.TableStyleFormat(
-                PrivovanSoft.Document.Tables.TableStyleFormatType.TopRightCell);
-        // The top-right cell repeats the header's thick top and bottom rules and its Nil sides but
-        // sets no fill or font. Whether the header's fill shows there depends on how the library
-        // combines the two formats.
-        docStyle.ConditionalFormats.Add(tableCondition7);
-        tableCondition7.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom,
-            BorderStyle.Single, Color.Black, 2.25);
-        tableCondition7.CellFormat.Borders.SetBorders(
-            MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal |
-            MultipleBorderTypes.InsideVertical,
-            BorderStyle.Nil, Color.Empty);
-
-        // Redefine style for top left cell
-        PrivovanSoft.Document.Tables.TableStyleFormat tableCondition8 =
-            new PrivovanSoft.Document.Tables.TableStyleFormat(
-                PrivovanSoft.Document.Tables.TableStyleFormatType.TopLeftCell);
-        docStyle.ConditionalFormats.Add(tableCondition8);
-        // The top-left cell sets white text, unlike the top-right cell, but does not set bold. Its
-        // borders mirror the top-right cell: thick top and bottom, Nil elsewhere.
-        tableCondition8.CharacterFormat.FontColor = Color.White;
-        tableCondition8.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom,
-            BorderStyle.Single, Color.Black, 2.25);
-        tableCondition8.CellFormat.Borders.SetBorders(
-            MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal |
-            MultipleBorderTypes.InsideVertical,
-            BorderStyle.Nil, Color.Empty);
+        // Redefine style for top right and top left cells
+        AddThickRuleCornerFormats(docStyle);
 
         return docStyle;
     }
@@ -481,7 +455,7 @@
     /// Identical to CreateThickRuleTableStyle except that the header, first column and last column
     /// fill is Color(247, 150, 70) instead of Color(75, 172, 198). That literal appears three
     /// times, once in each of those formats, and the gray band fill Color(216, 216, 216) is
-    /// unchanged.
+    /// unchanged. Both styles take their corner cell formats from AddThickRuleCornerFormats.
     /// </summary>
     private static Style CreateAltThickRuleTableStyle(DocumentCore dc)
     {
@@ -603,35 +577,47 @@
         docStyle4.ConditionalFormats.Add(tableCondition6);
         tableCondition6.CellFormat.BackgroundColor = new Color(216, 216, 216);
 
-        // Redefine style for top right cell
-        PrivovanSoft.Document.Tables.TableStyleFormat tableCondition7 =
-            new PrivovanSoft.Document.Tables.TableStyleFormat(
-                PrivovanSoft.Document.Tables.TableStyleFormatType.TopRightCell);
-        docStyle4.ConditionalFormats.Add(tableCondition7);
-        // The corner cells reuse the header's 2.25 top and bottom rules, so the rules stay
-        // continuous where the header meets the first and last columns.
-        tableCondition7.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom,
-            BorderStyle.Single, Color.Black, 2.25);
-        tableCondition7.CellFormat.Borders.SetBorders(
-            MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal |
-            MultipleBorderTypes.InsideVertical,
-            BorderStyle.Nil, Color.Empty);
-
-        // Redefine style for top left cell
-        PrivovanSoft.Document.Tables.TableStyleFormat tableCondition8 =
-            new PrivovanSoft.Document.Tables.TableStyleFormat(
-                PrivovanSoft.Document.Tables.TableStyleFormatType.TopLeftCell);
-        docStyle4.ConditionalFormats.Add(tableCondition8);
-        // The top-left cell sets white text, as the header and first column do, but no fill of its
-        // own.
-        tableCondition8.CharacterFormat.FontColor = Color.White;
-        tableCondition8.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom,
-            BorderStyle.Single, Color.Black, 2.25);
-        tableCondition8.CellFormat.Borders.SetBorders(
-            MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal |
-            MultipleBorderTypes.InsideVertical,
-            BorderStyle.Nil, Color.Empty);
+        // Redefine style for top right and top left cells
+        AddThickRuleCornerFormats(docStyle4);
 
         return docStyle4;
     }
+    /// <summary>
+    /// Adds the top-right and then the top-left cell format shared by both thick-rule styles.
+    /// Neither format sets a fill, so whether the header's fill shows in the corners depends on
+    /// how the library combines the formats.
+    /// </summary>
+    private static void AddThickRuleCornerFormats(PrivovanSoft.Document.Tables.TableStyle tableStyle)
+    {
+        // The top-right cell sets borders only and no font of its own.
+        AddThickRuleCellFormat(tableStyle, PrivovanSoft.Document.Tables.TableStyleFormatType.TopRightCell);
+
+        // The top-left cell also sets white text, unlike the top-right cell, but does not set
+        // bold.
+        PrivovanSoft.Document.Tables.TableStyleFormat topLeftCell =
+            AddThickRuleCellFormat(tableStyle, PrivovanSoft.Document.Tables.TableStyleFormatType.TopLeftCell);
+        topLeftCell.CharacterFormat.FontColor = Color.White;
+    }
+    /// <summary>
+    /// Adds a conditional format of the given type with black rules of width 2.25 at top and
+    /// bottom and Nil on every other side, and returns it for further settings.
+    /// </summary>
+    private static PrivovanSoft.Document.Tables.TableStyleFormat AddThickRuleCellFormat(
+        PrivovanSoft.Document.Tables.TableStyle tableStyle,
+        PrivovanSoft.Document.Tables.TableStyleFormatType formatType)
+    {
+        PrivovanSoft.Document.Tables.TableStyleFormat cellCondition =
+            new PrivovanSoft.Document.Tables.TableStyleFormat(formatType);
+        tableStyle.ConditionalFormats.Add(cellCondition);
+        // The width matches the header's top and bottom rules, so the rules stay continuous where
+        // the header meets the first and last columns.
+        cellCondition.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom,
+            BorderStyle.Single, Color.Black, 2.25);
+        cellCondition.CellFormat.Borders.SetBorders(
+            MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal |
+            MultipleBorderTypes.InsideVertical,
+            BorderStyle.Nil, Color.Empty);
+
+        return cellCondition;
+    }
 }
